Dismissing the popup while its intro animation is still playing looks broken. The closing animation always starts from fully open, so a popup caught at a third of its intro snaps to full visibility before fading. Meanwhile the intro keeps running and writes the shared shader phase and the sprite alpha in the same frames as the outro, so the two fight and the menu flickers. A quick tap-and-dismiss should reverse smoothly from wherever the popup has reached, and it should close in the time that remains rather than a full animation.

Both animations in the popup are coroutines that drive two things together: the global shader float _GameMenuButtonPhase, set through SetPhase, and the alpha of gameMenuSprite, set through SetSpriteAlpha. AnimateIn starts at time 0 and raises both values from 0 towards 1, then sets them to exactly 1. AnimateOut also starts at time 0, but it sets 1 - fraction, so its first frame puts both values at 1. It then lowers them to 0 and calls OnAnimationOutDone. Init starts AnimateIn, and Dismiss starts AnimateOut whenever the game object is active in the hierarchy.

Nothing stops AnimateIn when Dismiss is called. If a player opens the popup and closes it at once, two coroutines run side by side. Each writes the phase and the alpha every frame, and whichever Unity resumes last in a frame wins. AnimateOut's first write is 1, because it ignores how far the intro has come. So a popup at phase 0.3 jumps to fully open and then falls back, while the intro pulls it upwards again. When the intro finishes it even sets both values to exactly 1, in the middle of the outro.

Here is a concrete case with animationTime at 1. The popup is dismissed 0.3 s into its intro, so the phase is about 0.3. Under the present lines, AnimateOut sets 1 at once. Over the next 0.7 s the intro climbs 0.3 towards 1 while the outro falls 1 towards 0.3, and the visible value flips between the two. At the end the intro's final write of 1 lands. The outro then finishes its last 0.3 of descent and fires the callback a full second after Dismiss. Under the new lines, the intro stops before its next write. The outro begins at phase 0.3 and reaches 0 after about 0.3 s, then fires the callback. There is no jump and no flicker.

There are two parts to the wanted behaviour. The intro must stop when a dismissal supersedes it, and the outro must begin from the phase actually reached. For the second part I keep the last phase this popup wrote in a private field, currentPhase, updated inside SetPhase. Every write to the phase already goes through SetPhase, so the record stays accurate without touching any call site. The field starts at 0, which matches a popup that has never been shown.

To start the outro from that phase, I move the starting point of AnimateOut's clock instead of changing its formula. Its time begins at (1 - currentPhase) * animationTime, so the first frame's 1 - fraction equals currentPhase exactly. The rest of the loop, the final writes of 0, and the callback stay as they are. A fully open popup gives a starting time of 0, which is today's behaviour exactly. The remaining duration also scales down in proportion, so closing a barely opened popup takes a fraction of the time.

To stop the intro, I use a counter field, animationId. Init increments it and passes the new value into AnimateIn, and Dismiss increments it as well. AnimateIn compares its own id with the field at the top of each loop pass, which runs right after each yield, and once more before the final writes of 1. If the two differ, it ends with yield break and leaves the phase and alpha to whatever superseded it.

The code already suggests other ways to do this. One is to keep the Coroutine handle from StartCoroutine and call StopCoroutine on it. That would work, but the overloads for stopping a coroutine by handle or by enumerator differ between Unity versions. The counter relies only on plain fields and yield break, so it behaves the same everywhere. A boolean flag such as "intro running" would also be wrong for two Init calls in a row. The older intro could clear or trust a flag that belongs to the newer one. A counter lets each coroutine recognise itself.

I deliberately do not make AnimateOut check the counter. If it did, a second Dismiss would cancel the first outro, and its OnAnimationOutDone call would vanish. GUIManager assigns that callback and relies on it to tidy up after the popup closes, so dropping a completion call would change a contract that callers use today. Repeated Dismiss calls therefore still start two outros, as now. The second one simply begins from the lower phase the first has already reached.

For the same reason, Init does not cancel a running outro. Today, calling Init during a dismissal lets the new intro and the old outro run together, and the outro still ends with its callback. That stays the same. Init does increment the counter, so an older intro that is still running stops in favour of the new one. That is the sensible outcome, and it cannot lose a callback because AnimateIn has none.

Dismiss increments the counter before it checks activeInHierarchy, so an inactive popup also invalidates its intro. In practice an inactive object runs no coroutines anyway. The increment has no visible effect there, because an intro stopped by deactivation cannot come back later and overwrite the state. Apart from that increment, the inactive branch still does nothing, and as before, OnAnimationOutDone is not called there.

One case does behave differently and is worth stating. Suppose Dismiss is called on an active popup whose recorded phase is already 0, either because it was never animated in or because a dismissal already finished. The starting time then equals animationTime, so the loop is skipped. Both values are set to 0 and the callback runs synchronously inside the call to StartCoroutine, before Dismiss returns. Today that same call replays a full one-second fade from 1 and calls back later. Fading in a popup that is not open to fade it out again was never meaningful. The callback is assigned before Dismiss is called, so running it at once is safe. With animationTime at 0, both loops are skipped as today, and the new starting time multiplies by zero rather than dividing, so nothing new can fail.

currentPhase records what this popup last wrote, not the global shader value. If another component changes _GameMenuButtonPhase, the outro still starts from this popup's own last phase. That is the right reference for its own animation, and it matches the existing comment that the phase is shared globally. The sprite alpha is still clamped to at least 0.01 by SetSpriteAlpha, so a phase of 0 still leaves the sprite barely visible.

Some comments need updating. The summary on AnimateIn now says that a later Init or Dismiss supersedes the run. The summary on AnimateOut keeps its 0.75 example for a fully open popup and adds that a popup at phase 0.5 reaches 0.25 after 0.25 s. Dismiss gets a short comment on why it supersedes the intro. The comment in Init on StartCoroutine still holds, and the new line beside it only tags the run with its id.

A play-mode test should pin down several things. First, Dismiss on a fully open popup still passes through 0.75 after a quarter of animationTime and ends at 0 with exactly one callback. Second, a dismissal halfway through the intro never writes a phase above the reached value again, and it calls back after roughly the remaining half. Third, Dismiss on a never-shown active popup calls back immediately. Fourth, two Init calls in a row leave only the newer intro writing the phase. The hidden popup that the library tests create is inactive, so any such test needs an active object.

@@ -30,6 +30,13 @@
 		public float animationTime = 1.0f;
 		
 		private GeoLocation locationToSnapTo;
+
+		// Last phase this popup wrote, so a dismissal can reverse from wherever the intro got to.
+		private float currentPhase;
+
+		// Incremented by Init and Dismiss; an intro whose id no longer matches has been superseded
+		// and stops without writing phase or alpha again.
+		private int animationId;
 
 		public Action OnAnimationOutDone { get; set; }
 		private List<PopupButton> buttons = new List<PopupButton> ();
@@ -81,17 +88,23 @@
 			
 			// StartCoroutine needs an active object; the coroutine animates over frames while Init
 			// returns at once.
-			StartCoroutine(AnimateIn());
+			animationId++;
+			StartCoroutine(AnimateIn(animationId));
 		}
 		
 		/// <summary>
 		/// Phase and alpha rise with elapsed time, for example to 0.25 after 0.25 s when
 		/// animationTime is 1. The loop stops before the fraction reaches 1, so both values are
-		/// then set to exactly 1.
+		/// then set to exactly 1. A later Init or Dismiss supersedes this run, which then stops
+		/// where it is and leaves phase and alpha to the newer animation.
 		/// </summary>
-		private IEnumerator AnimateIn() {
+		private IEnumerator AnimateIn(int id) {
 			float time = 0;
 			while(time < animationTime) {
+				if (id != animationId) {
+					yield break;
+				}
+
 				var fraction = time / animationTime;
 				SetPhase(fraction);
 				SetSpriteAlpha(fraction);
@@ -101,16 +114,23 @@
 				yield return null;
 			}
 
+			if (id != animationId) {
+				yield break;
+			}
+
 			SetPhase(1);
 			SetSpriteAlpha(1);
 		}
 		
 		/// <summary>
-		/// Mirror of AnimateIn: after 0.25 s of a 1 s animation both values are 0.75. Both end at
-		/// exactly 0 before the completion callback runs.
+		/// Mirror of AnimateIn, but it starts from the phase the popup has reached, so a popup
+		/// dismissed part way through its intro closes from there instead of jumping to fully
+		/// open, and takes only the matching share of animationTime. From a fully open popup,
+		/// after 0.25 s of a 1 s animation both values are 0.75; from phase 0.5 the same 0.25 s
+		/// gives 0.25. Both end at exactly 0 before the completion callback runs.
 		/// </summary>
 		private IEnumerator AnimateOut() {
-			float time = 0;
+			float time = (1 - currentPhase) * animationTime;
 			while (time < animationTime) {
 				var fraction = (time / animationTime);
 				SetPhase(1 - fraction);
@@ -143,6 +163,7 @@
 			// The phase is a global shader value, so every material that reads
 			// _GameMenuButtonPhase changes with it, not only this popup's.
 			Shader.SetGlobalFloat("_GameMenuButtonPhase", phase);
+			currentPhase = phase;
 		}
 		
 		/// <summary>
@@ -156,6 +177,10 @@
 		}
 		
 		public void Dismiss() {
+			// Dismissing supersedes any intro still running, so the intro and the outro never
+			// both write phase and alpha in the same frame.
+			animationId++;
+
 			// An inactive object cannot start a coroutine, so in that case nothing animates and
 			// OnAnimationOutDone is never called.
 			if (this.gameObject.activeInHierarchy) {
